A spear thrust deals the same random damage whether the enemy stands right against the player or at the very end of the weapon's reach, so keeping your distance earns nothing. Hits landed near the far end of the spear's range should tend to be stronger, without ever exceeding the weapon's existing damage limits. Closer hits should keep dealing damage exactly as they do today.

Once Check has found a collider tagged Enemy, all it records about the strike is the collider in _coll and that _isCheck is true. Hit then makes one Random.Range roll between _damageMin and _damageMax and passes it to DoDamage. The distance to the enemy is available on the raycast hit at the moment Check succeeds, but nothing keeps it, so Hit cannot tell a thrust at full reach from one at arm's length. For a weapon whose character is its reach, that is a missed opportunity.

I want Check to note whether the enemy is in the outer part of the reach, and Hit to use that when it rolls. I put the threshold at 0.7 of _range, as a share and not a fixed distance, so that it follows whatever range the selected spear has. The decision belongs in Check because the hit distance exists there, and it then describes the same sighting as _isCheck. Casting again in Hit could pick a different target from the one in _coll, which is the one that gets damaged.

For the bonus I prefer rolling twice and keeping the higher value over multiplying the damage. A multiplier could push the result past _damageMax and so upset the limits that the weapon data sets. It could also change the numeric type that reaches DoDamage, whereas Mathf.Max has both int and float forms and leaves the type of dmg as it is. The better of two rolls can never leave the range that a single roll allows.

Take a range of 3 with damage from 10 to 20. The outer zone then begins at about 2.1. With an enemy at 2.5 and rolls that come out as 12 and then 17, the present code deals 12, while the new code deals 17. If the second roll were 11, the result would stay 12. With the enemy at 1, only the first roll is made and 12 is dealt, as now. If a weapon has equal minimum and maximum damage, a far hit gains nothing, which is right given that the limits must hold.

The container binds Spear as a single instance, so the new flag lives on between checks just as _isCheck does. It does not need clearing on a miss: Hit reads it only inside the _isCheck branch, and every successful Check sets it anew. The distance is measured from the ray's origin, so whether 0.7 feels right still has to be tried in play; a named constant makes that easy to tune. A test should pin down three things: a hit just short of the threshold uses one roll, a hit beyond it uses the higher of two, and a near sighting after a far one drops the bonus.

@@ -18,7 +18,19 @@
 {
     public partial class Spear : Weapon, IActivity
     {
+        /// <summary>
+        /// Share of the weapon range at which the outer zone begins. Enemies hit from there on
+        /// are struck with the tip of the spear.
+        /// </summary>
+        private const float TipZoneStart = 0.7f;
+
         private readonly StatisticsAdd _statisticsAdd;
+
+        /// <summary>
+        /// Whether the enemy found by the last successful Check stood in the outer zone. Only
+        /// meaningful while _isCheck is true.
+        /// </summary>
+        private bool _isTipHit;
 
         public Spear(Containers.Controllers.StackContainer container, Arms arms, ArmsData armsData,
             AudioPlayer audioPlayer, GameSettings settings, DamageManager damageManager, StatisticsAdd statisticsAdd) : base(armsData, audioPlayer)
@@ -87,6 +99,8 @@
 
                 if (_coll != null && _coll.CompareTag("Enemy"))
                 {
+                    // The ray is no longer than _range, so this covers the far end of the reach.
+                    _isTipHit = hit.distance >= _range * TipZoneStart;
                     _isCheck = true;
                     return true;
 
@@ -103,6 +117,14 @@
             if (_isCheck)
             {
                 var dmg = Random.Range(_damageMin, _damageMax);
+
+                // A tip hit keeps the better of two rolls: stronger on average, but never above
+                // what a single roll could give.
+                if (_isTipHit)
+                {
+                    dmg = Mathf.Max(dmg, Random.Range(_damageMin, _damageMax));
+                }
+
                 _damageManager.DoDamage(_coll.gameObject, dmg);
                 PlayRandomActionAudio();
                 _settings.HandleVibration();
